In the friend accept standby list result, the rule for which result codes restart the client session and which force it to close is spread over separate checks. Each repeats its own comparisons, and the restart check reads the result code again for every code it tries. Nothing states the reaction to every code together, so a newly added code can easily be left unconsidered. We want that rule stated once, covering all existing codes, and the yes/no checks reduced to plain answers. Every check must keep returning exactly what it returns today for every code.

I start from what the four checks do today. IsRestart compares ResultCode with four members joined by logical or, then returns true or falls through to false. IsForceClose does the same with the single member INVALID_AUTH_KEY. IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime are written the other way round, with a negative comparison that returns false early and a trailing return true. All of them are correct, but there are two shapes for one very simple kind of question.

The real awkwardness is not the length of any single check. It is that restart and force close are two halves of one decision, namely what happens to the client session for a given code, and that decision is written in two methods. To learn what SYSTEM_ERROR does to the session I have to read both conditions and conclude from its absence that it does nothing. Absence is a weak way to record a rule, because it looks the same as an oversight.

That matters most when the enum grows. Somebody who adds a result code has no spot that asks how the client should react to it. The new code silently becomes one that neither restarts nor closes, which may well be right, but no one has said so. I want the answer for each code in one list, so that reviewing a new code means reviewing one more label there.

There is also a smaller cost in the getter. ResultCode is not a stored field: every read goes through EnumUtility.ParseEnum on PacketResultCode. In IsRestart the chain of comparisons therefore parses the same integer up to four times. I do not claim this is a measurable performance problem, but it is needless repetition, and a switch over a single read makes it go away without introducing a local variable just to avoid it.

So I plan a small private enum, eSessionAction, with NONE, RESTART and FORCE_CLOSE, and a private method, GetSessionAction, that switches over ResultCode once and returns one of them. IsRestart and IsForceClose then only compare that answer with the action they are named after. The comments that explain the four restart codes and the sole closing code move into the switch, next to the labels they describe.

I consider a lighter option first: turn each condition into a direct return and stop there. It shortens the methods, and it is exactly what I do for the two checks about a particular code. For the session decision, though, it keeps the rule in two methods and the repeated parsing in one of them. Another option is an array of restart codes searched by IsRestart, but that covers only one half of the decision and still says nothing about the remaining codes.

I also look at making IsForceClose simply call IsInvalidAuthKey, since both test INVALID_AUTH_KEY today. I decide against it. One asks what to do with the session and the other asks which error occurred; they agree now because only one code forces a close. Tying them together would mean that a second closing code either breaks the link or makes IsInvalidAuthKey answer true for something that is not an invalid key.

The same distinction applies to EXPIRED_AUTH_KEY_UPDATE_TIME, which is both a restart code and the subject of its own check. IsExpiredAuthKeyUpdateTime stays a question about the code itself, so it compares ResultCode directly instead of going through the session action, which would lump it together with the other three restart codes. It and IsInvalidAuthKey each become one positive comparison, which removes the double negative the reader has to unwind at the moment.

Take EXPIRED_AUTH_KEY_UPDATE_TIME as an example. Under the present lines IsRestart tries the sequence number, resend packet id and validation data codes, fails each, matches on the fourth comparison and returns true; IsForceClose returns false and IsExpiredAuthKeyUpdateTime returns true. Under the new lines GetSessionAction returns RESTART after one read, so IsRestart is true and IsForceClose is false, while IsExpiredAuthKeyUpdateTime compares directly and is still true.

Now take INVALID_AUTH_KEY. At present IsRestart makes four failed comparisons and returns false, while IsForceClose and IsInvalidAuthKey both return true. Afterwards the action is FORCE_CLOSE, so IsRestart is false and IsForceClose is true, and the direct comparison keeps IsInvalidAuthKey true. For SUCCEED all four checks give false before and after, because the action is NONE and neither direct comparison matches.

The edge case is a number that does not correspond to a known code. The comment on the getter says such a value comes back as MAX, and MAX matches none of the present conditions, so every check is false. In the switch MAX sits in the NONE group, together with a default label. The default is there so that any value without its own label also gets NONE, which is the same answer the present comparisons would give it.

I list the codes with no session effect by name even though default alone would produce the same results. That adds several labels, and the class does get longer because of it. I accept that, since the purpose is to have the whole rule readable in one place; with only default, the codes that deliberately do nothing would again be recorded by omission. The compiler will not insist on a label for a new member, so a short comment in that group asks for it.

Compatibility needs little work. The public signatures of the checks stay as they are, and eResultCode gains no member and keeps its order, which matters because the codes are integers in PacketResultCode. The program registers a handler for this packet and adds an instance of it to its packet manager, and neither touches the new private members. I make GetSessionAction a method and not a property because the JSON serializer probably looks at properties, and the action should never become part of the packet.

A useful test would walk over every member of eResultCode, assign it to ResultCode and pin all four answers. IsRestart should be true for exactly the four restart codes, IsForceClose and IsInvalidAuthKey only for INVALID_AUTH_KEY, and IsExpiredAuthKeyUpdateTime only for its own code. One more case should put an unknown integer into PacketResultCode and expect four false answers. Whether ParseEnum really yields MAX for it still has to be checked, but the expected answers do not depend on that.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// 결과 코드에 따른 세션 처리.
+        /// </summary>
+        private enum eSessionAction
+        {
+            /// <summary>
+            /// The code has no effect on the client session.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The client has to restart its session.
+            /// </summary>
+            RESTART,
+            /// <summary>
+            /// The client has to close.
+            /// </summary>
+            FORCE_CLOSE,
+        }
+
+        /// <summary>
         /// 결과 코드.
         /// </summary>
         public eResultCode ResultCode
@@ -60,6 +79,41 @@
         }
 
         /// <summary>
+        /// 현재 결과 코드에 해당하는 세션 처리를 반환 한다.
+        /// </summary>
+        private eSessionAction GetSessionAction()
+        {
+            switch (ResultCode)
+            {
+                // These four codes ask the client to restart its session.
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eSessionAction.RESTART;
+
+                // Only INVALID_AUTH_KEY forces the client to close.
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eSessionAction.FORCE_CLOSE;
+
+                // The remaining codes are listed by name so that the reaction to each one is
+                // stated here. Give a new code its own label too.
+                case eResultCode.SUCCEED:
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.CANNOT_FIND_FRIEND_DATA:
+                case eResultCode.EMPTY_ACCEPT_STANDBYLIST:
+                case eResultCode.SYSTEM_ERROR:
+                case eResultCode.MAX:
+                default:
+                    return eSessionAction.NONE;
+            }
+        }
+
+        /// <summary>
         /// 친구 수락 대기 목록.
         /// </summary>
         public List<Packet.Data.FriendSummaryData> AcceptStandbyList
@@ -97,13 +151,7 @@
         /// </summary>
         public override bool IsRestart()
         {
-            // These four codes ask the client to restart its session.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-            return false;
+            return GetSessionAction() == eSessionAction.RESTART;
         }
 
         /// <summary>
@@ -111,10 +159,7 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY forces the client to close.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-            return false;
+            return GetSessionAction() == eSessionAction.FORCE_CLOSE;
         }
 
         /// <summary>
@@ -122,8 +167,7 @@
         /// </summary>
         public override bool IsInvalidAuthKey()
         {
-            if (ResultCode != eResultCode.INVALID_AUTH_KEY) return false;
-            return true;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
         /// <summary>
@@ -131,8 +175,7 @@
         /// </summary>
         public override bool IsExpiredAuthKeyUpdateTime()
         {
-            if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return false;
-            return true;
+            return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
 
         /// <summary>
